The sky math gives a moon phase as a bare fraction and an illumination value, and nothing more. Illumination is the same on both sides of full: phase 0.25 and 0.75 both give 0.5. So nothing can tell a waxing moon from a waning one, name the current phase, or say how many world days remain until a given phase. Any feature that wants those answers has to work them out for itself.

The helpers should classify the phase into the usual eight named phases, report waxing versus waning, and give the days until a target phase or the next named phase. Non-finite values must not leak out.

Today `Phase` turns world days, cycle length and offset into a fraction in [0,1) through `Fraction`. `Illumination` maps that fraction to `(1-cos(2πp))/2`. `MoonLight` gives a lit-side dot product from the same angle. Those are the only moon-phase answers the class offers. Because illumination is a cosine, it is symmetric around full moon. At phase 0.25 it is (1-cos(π/2))/2 = 0.5, and at phase 0.75 it is (1-cos(3π/2))/2 = 0.5 as well. From that value alone, a caller cannot say whether the moon is at first quarter or last quarter, or whether it is growing or shrinking.

The program already does phase-wait arithmetic at a call site. The options UI computes a target as the current time plus `Fraction(targetTime-phase)` times the cycle. That is exactly "days until phase X", written out where it is used. A sky-math class is the natural home for that calculation and for the naming that goes with it. I will not touch the call site; it keeps working as it does. The new helpers give it and future callers something to lean on.

I want eight named phases, each centred on a multiple of 1/8. New moon sits at 0 and covers less than 1/16 either side, first quarter sits at 0.25, full moon at 0.5 and last quarter at 0.75. The index comes from rounding `Fraction(phase)*8` to the nearest integer and wrapping 8 back to 0. The rounding is done as `Math.Floor(x+0.5)%8`. `Fraction` gives [0,1), so x+0.5 lies in [0.5,8.5) and the floor is 0 to 8, and the modulo folds 8 onto new moon. This also covers the case where `Fraction` of a tiny negative rounds to exactly 1.0, because that lands on 8 and wraps to 0. A name table indexed by that result gives the display name. I keep the count as a public constant next to the other constants, so callers can iterate phases without hard-coding 8.

Waxing is the half of the cycle strictly between new and full, so the test is a fraction in (0,0.5). Exactly 0 and exactly 0.5 count as not waxing, because at those points the moon is at new or full rather than on its way. Everything from 0.5 back to 1 is waning. I could derive this from the sign of the sine of the phase angle, as `MoonLight` does with its own terms. A direct comparison on the fraction is clearer, though, and it does not depend on floating-point sine near the endpoints.

For the waiting time I follow the shape already used by the options UI, `Fraction(target-phase)*cycle`. I also borrow the rule from `Phase` that cycles shorter than one day count as one. One caveat matters here: `Math.Max(1,NaN)` is NaN in .NET, and an infinite cycle times a zero fraction is NaN. So a non-finite cycle counts as one day. A non-finite phase or target returns 0 instead of spreading NaN, which matches the header's promise that bad inputs fall back to a lower bound. The same guard goes into the index, which returns new moon for non-finite input, and into `Waxing`, which returns false. Without the guard, `(int)Math.Floor(NaN)` would produce an arbitrary integer and index the name table out of range.

To make "next named phase" easy, I add a way to get the centre of a named phase from its index. Indices wrap with a double modulo, so 8 gives 0 and -1 gives 0.875. The days until the next named phase are then the days until the centre of index+1. Take phase 0.05 with an 8-day cycle. The index is floor(0.4+0.5)=0, the next centre is 0.125, and the wait is 0.075×8 = 0.6 days. At phase 0.1 the index is already 1, because floor(1.3)=1. The next centre is then 0.25, and the wait is 1.2 days.

Two worked cases under the new lines show the point. Phase 0.25 gives `Illumination` 0.5 as before, and now also index 2, "First Quarter" and waxing true. With target 0.5 and cycle 8, the wait is `Fraction(0.25)*8 = 2` days. Phase 0.75 also gives illumination 0.5, but now index 6, "Last Quarter" and waxing false. The wait to full is `Fraction(-0.25)*8 = 0.75*8 = 6` days. The 2-day wait matches the documented example that phase 0.25, target 0.5 and cycle 8 give 2.

Nothing existing changes behaviour. `Phase`, `Illumination`, `MoonLight` and the raid helpers keep their code. I only extend the `Illumination` comment to state the 0.75 symmetry and point at the waxing test. I also update the header description to mention the named phases and waiting times. The names of existing members stay as they are, so every current caller compiles and gets the same values.

Tests should pin down the following. Index at 0, 0.0625 minus a hair, 0.0625, 0.25, 0.5, 0.75 and 0.96, expecting 0, 0, 1, 2, 4, 6 and 0. A negative phase such as -0.25, which wraps to 0.75 and gives index 6 and waning. `Waxing` at exactly 0 and 0.5 returning false. `DaysUntilPhase` with the target equal to the phase returning 0, with cycles 0.5 and NaN acting as one day, and with NaN phase returning 0. `PhaseTarget` at -1 and 8. Finally, the name for every index in 0 to 7, so the table order cannot drift from the index order.

@@ -1,6 +1,7 @@
 /*
  * Stateless numeric helpers for the sky: night visibility and light-shaft suppression from the day
- * fraction, moon phase and illumination, blood-moon and raid lighting factors, a copper tint,
+ * fraction, moon phase and illumination, the eight named moon phases with waxing or waning and the
+ * world days until a chosen phase, blood-moon and raid lighting factors, a copper tint,
  * hashing to pseudo-random values, cube-map face mapping and a name exclusion list. Many inputs
  * pass through Clamp, which maps NaN and infinities to the lower bound.
  */
@@ -11,6 +12,11 @@
  public const double RaidAmbientFloor=0.8;
  public const double RaidDirectionalFloor=0.7;
  public const double Deg=Math.PI/180.0;
+ /// <summary>
+ /// Number of named moon phases; each covers 1/8 of the cycle centred on a multiple of 1/8.
+ /// </summary>
+ public const int PhaseCount=8;
+ static readonly string[] PhaseNames={"New Moon","Waxing Crescent","First Quarter","Waxing Gibbous","Full Moon","Waning Gibbous","Last Quarter","Waning Crescent"};
  /// <summary>
  /// Uses Floor, so negatives wrap upward: -0.25 gives 0.75.
  /// </summary>
@@ -31,9 +37,39 @@
  /// </summary>
  public static double Phase(double worldDays,double cycleDays,double offset){return Fraction((worldDays+offset)/Math.Max(1,cycleDays));}
  /// <summary>
- /// 0 at phase 0, 1 at phase 0.5, and 0.5 at phase 0.25.
+ /// World days until the phase next reaches target, from 0 up to one cycle; a phase already at the
+ /// target gives 0. Cycles shorter than one day count as one, as in Phase, and a non-finite cycle
+ /// counts as one too; a non-finite phase or target gives 0. Phase 0.25, target 0.5 and cycle 8
+ /// give 2.
+ /// </summary>
+ public static double DaysUntilPhase(double phase,double target,double cycleDays)
+ {if(double.IsNaN(phase)||double.IsInfinity(phase)||double.IsNaN(target)||double.IsInfinity(target))return 0;
+  double cycle=double.IsNaN(cycleDays)||double.IsInfinity(cycleDays)?1:Math.Max(1,cycleDays);return Fraction(target-phase)*cycle;}
+ /// <summary>
+ /// World days until the centre of the named phase after the current one; phase 0.05 and cycle 8
+ /// give 0.6.
+ /// </summary>
+ public static double DaysUntilNextPhase(double phase,double cycleDays){return DaysUntilPhase(phase,PhaseTarget(PhaseIndex(phase)+1),cycleDays);}
+ /// <summary>
+ /// 0 at phase 0, 1 at phase 0.5, and 0.5 at phase 0.25 and also at 0.75, so it cannot tell waxing
+ /// from waning; Waxing does.
  /// </summary>
  public static double Illumination(double phase){return (1-Math.Cos(phase*Math.PI*2))*0.5;}
+ /// <summary>
+ /// Index of the named phase, 0 to 7: less than 1/16 from phase 0 gives 0 (new), 0.25 gives 2 (first
+ /// quarter), 0.5 gives 4 (full) and 0.75 gives 6 (last quarter). A non-finite phase gives 0.
+ /// </summary>
+ public static int PhaseIndex(double phase){if(double.IsNaN(phase)||double.IsInfinity(phase))return 0;return (int)Math.Floor(Fraction(phase)*PhaseCount+0.5)%PhaseCount;}
+ public static string PhaseName(double phase){return PhaseNames[PhaseIndex(phase)];}
+ /// <summary>
+ /// Phase at the centre of a named phase; indices wrap, so 8 gives 0 and -1 gives 0.875.
+ /// </summary>
+ public static double PhaseTarget(int index){return ((index%PhaseCount)+PhaseCount)%PhaseCount/(double)PhaseCount;}
+ /// <summary>
+ /// True strictly between new and full (phase fraction in (0,0.5)); false from full back to new and
+ /// for a non-finite phase.
+ /// </summary>
+ public static bool Waxing(double phase){if(double.IsNaN(phase)||double.IsInfinity(phase))return false;double f=Fraction(phase);return f>0&&f<0.5;}
  public static bool BloodMoon(bool raidExists,bool night,bool enabled){return raidExists&&night&&enabled;}
  public static bool LocalBloodMoon(bool serverBlood,bool night,bool localEnabled){return serverBlood&&night&&localEnabled;}
  /// <summary>
